The PDF editor always draws text and area selections in the same fixed light blue, even when Windows runs a high contrast theme. People who depend on such a theme have chosen a highlight colour they can see, and the editor ignores it. Under high contrast, the selection should use the theme's own highlight colour, still half transparent so that the content underneath stays readable. Turning high contrast on or off while the editor is running should take effect for selections drawn afterwards, without a restart. Outside high contrast, the selection must look exactly as it does today.

The constructor assigns PdfColors.SelectionColor once, from the literal Color.FromArgb(128, 51, 153, 255). Nothing in that assignment looks at the system theme, so the fill is the same blue for everyone. Under a high contrast theme that is the wrong choice, because the user has picked a highlight colour precisely so that selected content stands out. WPF already exposes both facts I need, SystemParameters.HighContrast and SystemColors.HighlightColor, so the gap can be closed here, where the colour is set.

I keep the blue as the default and move it into a static field, DefaultSelectionColor, whose alpha comes from a SelectionAlpha constant of 128. GetSelectionColor returns that default when HighContrast is false. When it is true, the method takes the red, green and blue of SystemColors.HighlightColor and combines them with the same alpha. I do not use the highlight colour as it comes, because system colours are opaque and the fill would probably hide the text it is meant to mark.

Two inputs show the difference. With high contrast off, the present code gives ARGB (128, 51, 153, 255), and the new code gives the same four values, which over a white page blend to about (153, 204, 255). With high contrast on and a theme highlight of RGB (0, 128, 0), the present code still gives (128, 51, 153, 255). The new code gives (128, 0, 128, 0), which over white blends to about (127, 191, 127), a green that belongs to the user's theme.

Reading the theme only in the constructor would be the smallest solution, but it would leave a running editor on the old colour after the user toggles high contrast. That toggle has a keyboard shortcut in Windows, so it is quite likely to happen in the middle of a session. I therefore subscribe to SystemParameters.StaticPropertyChanged and react only when the property name is HighContrast. That event also reports other system parameters, and those have no bearing on the fill.

The handler should not read the colours immediately. SystemParameters and SystemColors each cache their values, and Windows announces the high contrast setting and the colour change in separate messages. If the setting arrives first, HighlightColor would probably still return the highlight of the previous theme. For that reason the handler queues UpdateSelectionColor on the application's Dispatcher at Background priority, so that it runs once the more urgent work is done. This is an ordering precaution and not a guarantee, so it deserves a manual check on a real theme switch.

Another option is SystemEvents.UserPreferenceChanged, which reports colour changes more broadly. I prefer the WPF event because the colour is computed from the WPF classes, and because it names the exact property I care about. A user who moves from one high contrast theme to another keeps HighContrast at true. WPF probably still raises the notification in that case, since it invalidates the cached value when the setting is broadcast, but this should be tried as well.

For the lifetime of the subscription, OnStartup attaches the handler after the PDF module and the application identity are set up, and before base.OnStartup. OnExit runs base.OnExit first, then detaches the handler, then calls PDF.Module.Cleanup, which mirrors the startup order. The event is static, so detaching it also avoids touching PDF colours after the module has been cleaned up. The first value is still applied in the constructor, at the same point as today, so anything that reads the colour early finds it set.

Repeated notifications are harmless, because UpdateSelectionColor only recomputes the colour and assigns it again. What I still have to check is how the drawing code consumes PdfColors.SelectionColor. If it reads the property each time it paints, the next selection picks up the new colour. If some control builds a brush once and keeps it, that control would need its own refresh. A selection already on screen may also keep its old fill until it is repainted, which is acceptable because the requirement concerns selections drawn after the switch.

The new members are all private, and the overrides I touch keep their signatures, so callers are unaffected. The standalone PDF viewer has its own application class with its own overrides, so it does not gain this behaviour from here. The comment in OnExit describes a two-step order, and the summary at the top of the file does the same, so both have to mention the extra step.

A test should pin down first that, with high contrast off, constructing the application leaves PdfColors.SelectionColor at (128, 51, 153, 255). With high contrast on, it should have alpha 128 and the red, green and blue of SystemColors.HighlightColor. GetSelectionColor reads the system state directly, so the second case needs a machine or session with such a theme. Toggling high contrast in a running editor, in both directions, is best verified by hand, and switching it off must bring back the exact default blue.

@@ -5,7 +5,9 @@
  * starts the PDF module and sets the application identity before passing control to the base
  * startup. The overrides supply the window, view models, recent-files model, startup command and
  * argument parser, and several of them resolve services through ServiceLocator. OnExit runs the
- * base exit before cleaning up the PDF module.
+ * base exit, stops following theme changes and then cleans up the PDF module. Under a high contrast
+ * theme the selection colour is taken from the system highlight colour, and it is updated when high
+ * contrast is switched while the application runs.
  */
 using MiraLor;
 using MiraLor.Cloud;
@@ -42,6 +44,7 @@
 using PDFEditorApp.ViewModels.FileMenu;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -57,6 +60,18 @@
         /// Set by CreateWindow, which returns the same instance to the base class.
         /// </summary>
         private PDFEditorWindow mWindow;
+
+        /// <summary>
+        /// An alpha of 128 out of 255 makes the selection fill half transparent, so the content
+        /// under it stays visible.
+        /// </summary>
+        private const byte SelectionAlpha = 128;
+
+        /// <summary>
+        /// The selection fill used whenever no high contrast theme is active.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultSelectionColor =
+            System.Windows.Media.Color.FromArgb(SelectionAlpha, 51, 153, 255);
 
         protected override string RegistryProductName { get; } = "PDFExtra";
         protected override bool OpenFileMenuOnNoDocumentStartup { get; } = false;
@@ -92,9 +107,8 @@
             // existing cursor, and its result is stored in Cursors.FreeDraw.
             System.Windows.Input.Cursor freeDrawCursor = null;
             Cursors.FreeDraw = CursorUtils.EnsureCursor(ref freeDrawCursor, "Sight.cur");
-            // An alpha of 128 out of 255 makes the selection fill half transparent, so the content
-            // under it stays visible.
-            PdfColors.SelectionColor = System.Windows.Media.Color.FromArgb(128, 51, 153, 255);
+            // Sets the colour for the current theme; OnStartup subscribes to later theme changes.
+            UpdateSelectionColor();
 
             MiraLor.ResourceManagement.ControlsManager.Initialize(new PDFCommon.PDFCommands(), "");
 
@@ -131,6 +145,8 @@
             MiraLor.EldaNix.SetDefaultFileTypeIconName("PDFExtraDefaultFileType.ico");
 
             this.EnableCallOuts();
+            // Keeps the selection colour in step when high contrast is switched at run time.
+            System.Windows.SystemParameters.StaticPropertyChanged += this.OnSystemParameterChanged;
             // Called last, after the module and the application identity are in place.
             base.OnStartup(e);
         }
@@ -163,10 +179,42 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // The reverse of startup order: the base exit runs first, then the PDF module started
-            // in OnStartup is cleaned up.
+            // The reverse of startup order: the base exit runs first, then the theme subscription
+            // made in OnStartup is removed, and last the PDF module started there is cleaned up.
             base.OnExit(e);
+            System.Windows.SystemParameters.StaticPropertyChanged -= this.OnSystemParameterChanged;
             PDF.Module.Cleanup();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.HighContrast))
+            {
+                return;
+            }
+
+            // The system colours may change slightly later than the high contrast setting, so they
+            // are read only after the more urgent work in the dispatcher queue is done.
+            this.Dispatcher.BeginInvoke(
+                new Action(UpdateSelectionColor),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static void UpdateSelectionColor()
+        {
+            PdfColors.SelectionColor = GetSelectionColor();
+        }
+
+        private static System.Windows.Media.Color GetSelectionColor()
+        {
+            if (!System.Windows.SystemParameters.HighContrast)
+            {
+                return DefaultSelectionColor;
+            }
+
+            // The system highlight colour is opaque, so only its red, green and blue are used.
+            System.Windows.Media.Color highlight = System.Windows.SystemColors.HighlightColor;
+            return System.Windows.Media.Color.FromArgb(SelectionAlpha, highlight.R, highlight.G, highlight.B);
         }
 
         protected override MSFactoryCreater CreateMSFactoryCreater()
